Giving several groups of parts the same colour is tedious today: every time, the user has to go through the colour dialog and confirm it, even when the colour is the one just used. We want a way to apply the most recently used colour to the currently selected parts directly, with no dialog. It should be undoable like any other colour change, and available only once a colour has been used, parts are selected and the model is not in edit mode. Menus need it in both usual forms: one that greys out and one that hides.

Today the only path to colouring parts here runs through the dialog. SetColor calls colorDialog.ShowDialog(), and only when the result is OK does it lock the display, collect the selected part nodes, build a dictionary from node to colour, hand a SetNodeColorsAction to the undo stack, unlock the display and refresh the commands. Choosing the colour and applying it are one block, so nothing can apply a colour without first asking for it.

That matters because selecting parts and colouring them tends to be repetitive. Someone marking up an assembly picks two parts, colours them, moves to another corner, picks three more and wants the same colour. The second round costs a modal dialog whose answer is already known. Everything needed to skip it already sits inside SetColor; it only has to be reachable with a colour that comes from somewhere other than a dialog just confirmed.

So I split the method. SetColor keeps the question and, on OK, passes colorDialog.Color to a new ApplyColor method, which holds the rest of the sequence unchanged. A second click handler, OnRepeatSetColorsCommandClick, calls the same ApplyColor with the remembered colour. With one routine doing the work, the two routes cannot drift apart in how they lock the display, choose nodes or record the undo step.

The colour has to be remembered somewhere. The tempting shortcut is to read colorDialog.Color again, since the dialog object keeps its value. That does not work well: a ColorDialog starts out with black as its Color, so there is no telling a user who chose black from one who never chose anything. The dialog also probably belongs to the session, so its value would change meaning when the session does. I prefer a nullable field, m_LastAppliedColor, where null plainly means that no colour has been used yet.

The field is written inside ApplyColor, after the action has gone onto the undo stack and before RefreshStatus runs. The order matters. If the action throws, the colour is not recorded as applied; and when RefreshStatus queries the commands, the new ones already see a value and can switch on immediately. Writing it after the refresh would leave them off until something else triggered another query.

For the commands themselves I follow the pairing already in place for colours and materials: a plain command, and a second one whose name ends in VisibleCommand. The workspace context menu binds the Visible variants for colour and material, while the tool strip binds the plain colour command. Offering only one form would force one of those surfaces to behave unlike its neighbours, so I add RepeatSetColorsCommand, whose refresh handler sets Enabled, and RepeatSetColorsVisibleCommand, whose handler sets Visible.

The condition is the same in both: a colour has been remembered, ArePartsSelected() is true, and the model window is not in edit mode. The last two are exactly what the existing visible colour command tests for its own visibility. I put the colour test first because it is the cheapest and, before any colouring has happened, it settles the answer without collecting nodes.

Take a concrete run. The user selects two parts, opens the dialog and confirms red. Under the present lines the dictionary gets two entries, both red, and one action is recorded. The user then selects three other parts and wants red again: the only option is the dialog once more. With the new lines the first step gives the same two entries and the same single action, and also leaves m_LastAppliedColor at red. The second step can use the repeat command, which builds three red entries and records one action with no dialog.

Now the cancelled case. The user selects one part, opens the dialog and presses Cancel. ShowDialog does not return OK, so today nothing happens. After the change nothing happens either: ApplyColor is never called, m_LastAppliedColor stays null, and both repeat commands evaluate to false even though a part is selected. If red had been applied earlier, a cancelled dialog leaves red as the remembered colour, which is right, because the cancelled one was never used.

Undo needs a decision as well. Undoing a colour change restores the parts, but I leave the remembered colour alone. It records what the user last applied, not the current state of the model, and someone who undoes because the wrong parts were selected will very likely want to apply the same colour to the right ones. Each repeat goes through UndoRedoStack.Commit as its own step, so it can be undone separately from the original colouring.

I also keep the colour when the session changes. It is a plain value with no link to a node or a context, and ApplyColor reads CurrentSession afresh on every call, so nothing stale can leak into another model. Clearing it would only make the user reopen the dialog for a colour they were just using. It lives as long as the CommandsList object and is not saved anywhere.

The click handler checks the invariant that a colour exists before reading Value. The refresh handlers should already keep the command off in that case, but a click raised from code or a stale menu state would otherwise end in a generic nullable exception. The check uses the same Invariant class that already guards the node type in the colouring code, so a broken assumption is reported in the familiar way. A repeat with an empty selection is kept out by the same command state that guards the dialog route.

Existing callers should notice nothing. LaunchSetColorsCommand and LaunchSetColorsVisibleCommand keep their names and their handlers, and confirming the dialog does the same work in the same order. The one small difference is that the dialog's colour is read once instead of once per node, which cannot change the result because nothing alters it in between. The menus still have to bind the two new commands to items of their own, with their own captions, before a user can reach them; that belongs with the menus rather than here.

A test should pin down the transitions more than the colouring. With a part selected and nothing applied yet, both repeat commands must be off. After a colour has been applied they must be on, and they must go off again when the selection is emptied or the model enters edit mode. A repeat with three selected parts should put exactly one action on the undo stack and leave those three parts in the remembered colour. Since the dialog is modal, reaching the applied state in a test probably needs a seam around it or a call to ApplyColor by reflection; I would not widen its access just for that.

@@ -12,6 +12,9 @@
         private Palette.Insert3KOPalette m_Insert3KOPalette;
         private RallaLia.Extensibility.Producer.UserInterfaces.IGuiControl m_PartTypingPanel;
 
+        // the color most recently applied to parts. null until a color has been applied.
+        private System.Drawing.Color? m_LastAppliedColor;
+
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -39,6 +42,16 @@
         public ToolCommand LaunchSetColorsVisibleCommand
         {
             get { return m_LaunchSetColorsVisibleCommand; }
+        }
+
+        public ToolCommand RepeatSetColorsCommand
+        {
+            get { return m_RepeatSetColorsCommand; }
+        }
+
+        public ToolCommand RepeatSetColorsVisibleCommand
+        {
+            get { return m_RepeatSetColorsVisibleCommand; }
         }
 
         public ToolCommand DeletePartsCommand
@@ -150,6 +163,8 @@
             m_DeletePartCommand.RefreshStatus();
             m_LaunchSetColorsCommand.RefreshStatus();
             m_LaunchSetColorsVisibleCommand.RefreshStatus();
+            m_RepeatSetColorsCommand.RefreshStatus();
+            m_RepeatSetColorsVisibleCommand.RefreshStatus();
             m_LaunchMaterialSettingsCommand.RefreshStatus();
             m_LaunchMaterialSettingsVisibleCommand.RefreshStatus();
             m_InsertPartCommand.RefreshStatus();
@@ -172,32 +187,53 @@
 
             if (colorDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                m_ProducerHost.CurrentSession.Context.Display.LockDisplay();
-
-                RallaLia.Extensibility.KnowledgeObject.IKnowledgeObjectContext kocontext = m_ProducerHost.CurrentSession.Context;
-                RallaLia.Extensibility.KnowledgeObject.IHierarchyNodeCollection nodes =
-                    kocontext.HierarchyRoot.Collect(RallaLia.PKM.Framework.ObjectManagement.HierarchyManagement.NodeCollector.Selector.PartNodes &
-                                                RallaLia.PKM.Framework.ObjectManagement.HierarchyManagement.NodeCollector.Selector.SelectedNodes);
-                System.Collections.Generic.Dictionary<RallaLia.Extensibility.KnowledgeObject.Hierarchy.IHierarchyPartNode, System.Drawing.Color?> dict =
-                    new System.Collections.Generic.Dictionary<RallaLia.Extensibility.KnowledgeObject.Hierarchy.IHierarchyPartNode, System.Drawing.Color?>();
-                foreach (RallaLia.PKM.Framework.ObjectManagement.HierarchyManagement.HierarchyNodeBase hierarchyNode
-                    in nodes.Values)
-                {
-                    RallaLia.PKM.Diagnostics.Invariant.Check(hierarchyNode is
-                        RallaLia.Extensibility.KnowledgeObject.Hierarchy.IHierarchyPartNode, "node must be HierarchyPartNode");
-                    dict.Add(hierarchyNode as RallaLia.Extensibility.KnowledgeObject.Hierarchy.IHierarchyPartNode,
-                             colorDialog.Color);
-                }
-
-                RallaLia.PKM.Extension.ModelEdit.UndoRedo.SetNodeColorsAction setColorAction = 
-                    new RallaLia.PKM.Extension.ModelEdit.UndoRedo.SetNodeColorsAction(dict, kocontext);
-
-                m_ProducerHost.CurrentSession.UndoRedoStack.Commit(setColorAction);
-
-                m_ProducerHost.CurrentSession.Context.Display.UnlockDisplay();
-
-                RefreshStatus();
-            }
+                ApplyColor(colorDialog.Color);
+            }
+        }
+
+        private void OnRepeatSetColorsCommandClick(object sender, EventArgs e)
+        {
+            RallaLia.PKM.Diagnostics.Invariant.Check(m_LastAppliedColor.HasValue,
+                "a color should have been applied before it is repeated.");
+
+            ApplyColor(m_LastAppliedColor.Value);
+        }
+
+        /// <summary>
+        /// Sets the color of all selected parts as one undoable action,
+        /// and remembers the color for the repeat commands.
+        /// </summary>
+        /// <param name="color">The color to give to the selected parts.</param>
+        private void ApplyColor(System.Drawing.Color color)
+        {
+            m_ProducerHost.CurrentSession.Context.Display.LockDisplay();
+
+            RallaLia.Extensibility.KnowledgeObject.IKnowledgeObjectContext kocontext = m_ProducerHost.CurrentSession.Context;
+            RallaLia.Extensibility.KnowledgeObject.IHierarchyNodeCollection nodes =
+                kocontext.HierarchyRoot.Collect(RallaLia.PKM.Framework.ObjectManagement.HierarchyManagement.NodeCollector.Selector.PartNodes &
+                                            RallaLia.PKM.Framework.ObjectManagement.HierarchyManagement.NodeCollector.Selector.SelectedNodes);
+            System.Collections.Generic.Dictionary<RallaLia.Extensibility.KnowledgeObject.Hierarchy.IHierarchyPartNode, System.Drawing.Color?> dict =
+                new System.Collections.Generic.Dictionary<RallaLia.Extensibility.KnowledgeObject.Hierarchy.IHierarchyPartNode, System.Drawing.Color?>();
+            foreach (RallaLia.PKM.Framework.ObjectManagement.HierarchyManagement.HierarchyNodeBase hierarchyNode
+                in nodes.Values)
+            {
+                RallaLia.PKM.Diagnostics.Invariant.Check(hierarchyNode is
+                    RallaLia.Extensibility.KnowledgeObject.Hierarchy.IHierarchyPartNode, "node must be HierarchyPartNode");
+                dict.Add(hierarchyNode as RallaLia.Extensibility.KnowledgeObject.Hierarchy.IHierarchyPartNode,
+                         color);
+            }
+
+            RallaLia.PKM.Extension.ModelEdit.UndoRedo.SetNodeColorsAction setColorAction =
+                new RallaLia.PKM.Extension.ModelEdit.UndoRedo.SetNodeColorsAction(dict, kocontext);
+
+            m_ProducerHost.CurrentSession.UndoRedoStack.Commit(setColorAction);
+
+            m_ProducerHost.CurrentSession.Context.Display.UnlockDisplay();
+
+            // remember the color before refreshing, so that the repeat commands become available right away.
+            m_LastAppliedColor = color;
+
+            RefreshStatus();
         }
 
         private void OnLaunchMaterialSettingsCommandClick(object sender, EventArgs e)
@@ -434,6 +470,19 @@
             m_LaunchSetColorsVisibleCommand.Visible = ArePartsSelected() && !m_ProducerHost.ModelWindow.IsModelInEdit;
         }
 
+        private void OnRepeatSetColorsCommandRefresh(object sender, EventArgs e)
+        {
+            // there is nothing to repeat until a color has been applied.
+            m_RepeatSetColorsCommand.Enabled = m_LastAppliedColor.HasValue && ArePartsSelected()
+                && !m_ProducerHost.ModelWindow.IsModelInEdit;
+        }
+
+        private void OnRepeatSetColorsVisibleCommandRefresh(object sender, EventArgs e)
+        {
+            m_RepeatSetColorsVisibleCommand.Visible = m_LastAppliedColor.HasValue && ArePartsSelected()
+                && !m_ProducerHost.ModelWindow.IsModelInEdit;
+        }
+
         private void OnViewAttachmentsCommandRefresh(object sender, System.EventArgs e)
         {
             // view attachment should be enabled only when exactly one part is selected and is not in edit mode.
@@ -525,6 +574,8 @@
             this.m_LaunchMaterialSettingsVisibleCommand = new ToolCommand();
             this.m_LaunchSetColorsCommand = new ToolCommand();
             this.m_LaunchSetColorsVisibleCommand = new ToolCommand();
+            this.m_RepeatSetColorsCommand = new ToolCommand();
+            this.m_RepeatSetColorsVisibleCommand = new ToolCommand();
             this.m_DeletePartCommand = new ToolCommand();
             this.m_InsertPartCommand = new ToolCommand();
             this.m_ViewAttachmentsCommand = new ToolCommand();
@@ -555,6 +606,16 @@
             this.m_LaunchSetColorsVisibleCommand.StatusQueried += new System.EventHandler(this.OnLaunchSetColorsVisibleCommandRefresh);
             this.m_LaunchSetColorsVisibleCommand.Click += new System.EventHandler(this.OnLaunchSetColorsCommandClick);
             // 
+            // m_RepeatSetColorsCommand
+            // 
+            this.m_RepeatSetColorsCommand.StatusQueried += new System.EventHandler(this.OnRepeatSetColorsCommandRefresh);
+            this.m_RepeatSetColorsCommand.Click += new System.EventHandler(this.OnRepeatSetColorsCommandClick);
+            // 
+            // m_RepeatSetColorsVisibleCommand
+            // 
+            this.m_RepeatSetColorsVisibleCommand.StatusQueried += new System.EventHandler(this.OnRepeatSetColorsVisibleCommandRefresh);
+            this.m_RepeatSetColorsVisibleCommand.Click += new System.EventHandler(this.OnRepeatSetColorsCommandClick);
+            // 
             // m_DeletePartCommand
             // 
             this.m_DeletePartCommand.StatusQueried += new System.EventHandler(this.OnDeletePartCommandRefresh);
@@ -606,6 +667,8 @@
         private ToolCommand m_LaunchMaterialSettingsVisibleCommand;
         private ToolCommand m_LaunchSetColorsCommand;
         private ToolCommand m_LaunchSetColorsVisibleCommand;
+        private ToolCommand m_RepeatSetColorsCommand;
+        private ToolCommand m_RepeatSetColorsVisibleCommand;
         private ToolCommand m_DeletePartCommand;
         private ToolCommand m_InsertPartCommand;
         private ToolCommand m_ViewAttachmentsCommand;
